During live speaker calibration the thermometer, its colour and the verdict text follow every single input reading. Pink noise wavers, and the accepted band is only 69 to 71 dB, so the dialog can flip between too quiet, OK and too loud while the speaker volume is untouched. Show a short, steady average of the input level instead, and judge that against the same band. Each time the noise starts or stops, or the instrument drops out, measurement should begin afresh: show the level at once, but give no verdict, with a neutral bar, for about two seconds.

The live display is driven by one handler, _realTimeManager_RealTimeDataAvailable. It takes InputLevelInDbSpl from the event and compares that one number with _minimumAcceptableRangedbSPL and _maximumAcceptableRangedbSPL. It then sets the label, the bar colour, the thermometer value and the dB text. Nothing carries over from one reading to the next except _previousHearingAiddBSPL, which only serves to skip an exact repeat.

That is a poor match for the signal being measured. The source is pink noise, whose short-term level moves around even when nobody touches a volume knob, and the band from 69 to 71 is only 2 dB wide. Three readings of 68.6, 70.4 and 71.3 make the present code say not loud enough in red with "69 dB", then OK in green with "70 dB", then too loud in red with "71 dB". The user is asked to adjust a speaker against an answer that contradicts itself.

I want the judgement to rest on an average over a short window. Decibels are logarithmic, so I average the energy and convert back rather than taking the mean of the dB figures. For those three readings, once they are all in the window, the result is about 70.24 dB. That is inside the band and reads "70 dB", and each new reading then only nudges it. The band limits themselves stay as they are, because the target is not what is wrong.

The arithmetic needs care at the edges. The band is inclusive, so a steady 69 counts as OK today. If I convert 69 to energy and back, rounding can leave something like 68.999999 and turn that into not loud enough. I therefore compute each reading relative to the loudest one in the window and add the loudest back at the end. Identical readings then give a mean of exactly one, a logarithm of exactly zero, and the original 69 untouched.

I define the window by time and not by a number of readings. Nothing in the handler says how often the event fires, and a fixed count would mean a different amount of smoothing at each rate. With a window of 1500 ms, a reading is dropped once it is older than that, and the newest always has age zero, so the window can never be empty after a reading is added. If the stream is sparse, the average degrades to the latest reading, which is what is shown now.

An average brings a problem of its own: memory. If the readings from one speaker stay in the window when the noise moves to the next, the new speaker is judged partly on the old one. PlayPinkNoise stops the environment and then activates the event for the requested speaker, so that is the natural point to begin again. StopPinkNoise needs the same treatment, since after it the microphones hear only the room, and mixing that with the noise describes neither.

Starting again is not quite enough, because the first readings after the noise begins may still be of a quiet room. Suppose the first is 45 and the second is 70: their energy mean is about 67 dB, which would be called not loud enough although the speaker is right. So I hold the verdict back until 2000 ms after the first reading of a new measurement. As the window is 1500 ms, anything from the first half second has left it by then.

During that time the number and the bar are still shown, since they are useful while turning a knob, but the verdict label is blank and the bar is grey. Red would itself be a verdict. I considered writing a word such as measuring in the label, but the labels here come from UITranslator with existing keys, and I do not want to introduce an untranslated text or a key that the resources would have to supply. Blank says honestly that there is no answer yet.

I count the settling time from the first reading after a restart, not from the restart itself. A restart can also come from the instrument dropping out, and the connection may return much later. Counting from the drop would let the very first reading after a reconnection be judged alone, which is precisely the behaviour I am removing.

That path has a small fault of its own today. FittingInstrument_SameInstrumentConnectedChanged puts up the not-connected warning and "0 dB" but leaves _previousHearingAiddBSPL alone. If the level before the drop was 70 and the first reading afterwards is also 70, the handler returns early and the warning stays until a different value arrives. Restarting the measurement there also forgets what was displayed, so the next reading always redraws.

The restart itself does not touch the controls. StopPinkNoise can run while the not-connected warning is showing, and clearing the label there would wipe a message that is still true. Leaving the redraw to the next reading means the old verdict lingers only until the stream delivers one. One existing caller passes a null manager with Side.None; there probably no readings arrive at all, and the restart then just clears an empty window.

The skip for repeated readings needs rethinking as well. A moving average hardly ever repeats exactly, so an equality test would redraw for changes nobody can see. I compare with the last drawn level and skip when the verdict is the same and the difference is below 0.05 dB. Because the comparison is with what was drawn and not with the previous average, a slow drift cannot creep past unnoticed. The verdict always uses the unrounded average, so the band does not widen.

An alternative would be to keep judging single readings and add some hysteresis at 69 and 71. That would quieten the colour at the edges but leave the number jumping, and a reading of 67 in otherwise good noise would still flip the verdict. It would also blur where the band really ends. Averaging addresses the cause, and the limits keep their plain meaning.

I assume the event arrives on the UI thread, since the present handler writes to the controls directly; that still has to be checked, because the window is now shared with the button paths. Tests should pin down that a steady 69 or 71 is in range once settled, that 68.6, 70.4 and 71.3 average to about 70.24, that readings older than the window no longer count, that no verdict appears before the settling time, and that a restart discards both the readings and the settled state.

@@ -3,13 +3,15 @@
  * speaker images all come from the shared SoundCalibrationState instance. The constructor
  * validates the sound card and speaker setup, then decides between live and simulation mode. Live
  * mode needs a real-time manager and a SoundView-capable instrument; there, live hearing-aid input
- * levels drive the thermometer. Every button click stops the pink noise, checks for an instrument
+ * levels, averaged over a short window that restarts with the noise, drive the thermometer.
+ * Every button click stops the pink noise, checks for an instrument
  * swap and for 100% volumes, advances the state, then calls Refresh, which redraws and replays
  * noise for the current speaker. Real-time streaming starts in OnShown and stops in OnClosing,
  * which also releases the state instance and restores the previous sound environment.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -503,37 +505,68 @@
 		#region Overrides
 
 		/// <summary>
-		/// Updates the label, bar colour and reading from each live input level in dB SPL.
+		/// Adds each live input level in dB SPL to the running average, then updates the label, bar
+		/// colour and reading from that average.
 		/// </summary>
 		protected void _realTimeManager_RealTimeDataAvailable(object sender, RealTimeDataAvailableEventArgs e)
 		{
-			double dBSPL = e.Data.InputLevelInDbSpl;
-
-			// Identical consecutive readings skip the UI update. The field starts as NaN, and NaN
-			// equals nothing, so the first reading always passes.
-			if (_previousHearingAiddBSPL == dBSPL)
+			_inputLevelAverage.Add(e.Data.InputLevelInDbSpl);
+
+			double dBSPL = _inputLevelAverage.Level;
+			LevelVerdict verdict = GetLevelVerdict(dBSPL);
+
+			// Changes too small to see skip the UI update. A restart sets the displayed verdict to
+			// None, which is never computed, so the first reading after it always passes.
+			if (verdict == _displayedVerdict && Math.Abs(dBSPL - _displayeddBSPL) < _redrawStepdB)
 			{
 				return;
 			}
 
-			_previousHearingAiddBSPL = dBSPL;
-
-			// Readings from 69 to 71 inclusive count as OK. For example, 68.6 is "not loud enough"
-			// in red, while 70.4 turns the bar green and shows "70 dB" through F0 rounding.
-			if (dBSPL < _minimumAcceptableRangedbSPL)
-			{
-				lblTooQuiet.Text = UITranslator.GetString(InspireStringKeys.InspireHTMLHelpMessages_NotLoudEnough);
-				thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorNotInRange;
-			}
-			else if (dBSPL > _maximumAcceptableRangedbSPL)
-			{
-				lblTooQuiet.Text = UITranslator.GetString(InspireStringKeys.InspireHTMLHelpMessages_TooLoud);
-				thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorNotInRange;
-			}
-			else
-			{
-				lblTooQuiet.Text = UITranslator.GetString(InspireStringKeys.SoundCalibration_SettingsOk);
-				thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorInRange;
+			_displayedVerdict = verdict;
+			_displayeddBSPL = dBSPL;
+			ShowInputLevel(dBSPL, verdict);
+		}
+
+		/// <summary>
+		/// Averages from 69 to 71 inclusive count as OK. No judgement is made until the average has
+		/// settled.
+		/// </summary>
+		private LevelVerdict GetLevelVerdict(double dBSPL)
+		{
+			if (!_inputLevelAverage.IsSettled)
+			{
+				return LevelVerdict.Settling;
+			}
+			if (dBSPL >= _minimumAcceptableRangedbSPL && dBSPL <= _maximumAcceptableRangedbSPL)
+			{
+				return LevelVerdict.InRange;
+			}
+			return dBSPL > _maximumAcceptableRangedbSPL ? LevelVerdict.TooLoud : LevelVerdict.TooQuiet;
+		}
+
+		/// <summary>
+		/// While the average settles, the level is shown with a neutral bar and an empty label.
+		/// </summary>
+		private void ShowInputLevel(double dBSPL, LevelVerdict verdict)
+		{
+			switch (verdict)
+			{
+				case LevelVerdict.TooQuiet:
+					lblTooQuiet.Text = UITranslator.GetString(InspireStringKeys.InspireHTMLHelpMessages_NotLoudEnough);
+					thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorNotInRange;
+					break;
+				case LevelVerdict.TooLoud:
+					lblTooQuiet.Text = UITranslator.GetString(InspireStringKeys.InspireHTMLHelpMessages_TooLoud);
+					thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorNotInRange;
+					break;
+				case LevelVerdict.InRange:
+					lblTooQuiet.Text = UITranslator.GetString(InspireStringKeys.SoundCalibration_SettingsOk);
+					thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorInRange;
+					break;
+				default:
+					lblTooQuiet.Text = String.Empty;
+					thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorSettling;
+					break;
 			}
 
 			thermometer.UpperValue = dBSPL;
@@ -657,6 +690,8 @@
 
 			SoundEnvironmentManager.Instance.SoundCalibrationEnvironment.Stop();
 			SoundEnvironmentManager.Instance.SoundCalibrationEnvironment.SetIsActive(GetEventNameForSpeakerPosition(speakerPosition), true);
+			// Each speaker is judged only on readings taken since its own noise began.
+			RestartLevelAverage();
 		}
 
 		/// <summary>
@@ -686,8 +721,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets all earlier readings. The controls are left alone, so a connection warning stays
+		/// up until the next reading redraws them.
+		/// </summary>
+		private void RestartLevelAverage()
+		{
+			_inputLevelAverage.Restart();
+			_displayedVerdict = LevelVerdict.None;
+		}
+
 		private void StopPinkNoise()
 		{
+			RestartLevelAverage();
 			SoundEnvironmentManager.Instance.SoundCalibrationEnvironment.Stop();
 		}
 
@@ -921,6 +967,7 @@
 		private Color _centerBarBackColor = Color.White;
 		private Color _centerBarHighlightedRangeColorNotInRange = Color.Red;
 		private Color _centerBarHighlightedRangeColorInRange = Color.Green;
+		private Color _centerBarHighlightedRangeColorSettling = Color.Gray;
 		private Color _centerBarMarginLeftColor = Color.LightGray;
 		private Color _centerBarMarginRightColor = Color.White;
 		/// <summary>
@@ -957,6 +1004,7 @@
 			thermometer.CenterBarHighlightedRangeColor = _centerBarHighlightedRangeColorNotInRange;
 			thermometer.UpperValue = 0;
 			lbldBSPL.Text = "0 dB";
+			RestartLevelAverage();
 		}
 
 		/// <summary>
@@ -982,8 +1030,95 @@
 		#endregion
 
 		/// <summary>
-		/// NaN start value guarantees the first real-time reading is displayed.
-		/// </summary>
-		private double _previousHearingAiddBSPL = double.NaN;
+		/// What the label and bar colour say about the level. None means that nothing has been drawn
+		/// since the last restart.
+		/// </summary>
+		private enum LevelVerdict
+		{
+			None,
+			Settling,
+			TooQuiet,
+			InRange,
+			TooLoud
+		}
+
+		/// <summary>
+		/// Settling outlasts the averaging window by half a second, so readings taken before the
+		/// noise reached the instrument have left the window when the first verdict is given.
+		/// </summary>
+		private const long _averagingMilliseconds = 1500;
+		private const long _settlingMilliseconds = 2000;
+		private const double _redrawStepdB = 0.05;
+
+		private InputLevelAverage _inputLevelAverage = new InputLevelAverage();
+		private LevelVerdict _displayedVerdict = LevelVerdict.None;
+		private double _displayeddBSPL = 0;
+
+		/// <summary>
+		/// Energy average of the input levels received during the last _averagingMilliseconds.
+		/// </summary>
+		private class InputLevelAverage
+		{
+			// Key is the arrival time in milliseconds, value the level in dB SPL.
+			private readonly Queue<KeyValuePair<long, double>> _readings = new Queue<KeyValuePair<long, double>>();
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private long _firstReadingTime = -1;
+			private bool _isSettled = false;
+
+			public bool IsSettled
+			{
+				get
+				{
+					return _isSettled;
+				}
+			}
+
+			/// <summary>
+			/// Levels are taken relative to the loudest one, so a steady level comes back exactly
+			/// and is not pushed off the edge of the accepted band by rounding.
+			/// </summary>
+			public double Level
+			{
+				get
+				{
+					double loudest = double.NegativeInfinity;
+					foreach (KeyValuePair<long, double> reading in _readings)
+					{
+						loudest = Math.Max(loudest, reading.Value);
+					}
+
+					double energy = 0;
+					foreach (KeyValuePair<long, double> reading in _readings)
+					{
+						energy += Math.Pow(10, (reading.Value - loudest) / 10);
+					}
+					return loudest + 10 * Math.Log10(energy / _readings.Count);
+				}
+			}
+
+			public void Add(double dBSPL)
+			{
+				long now = _clock.ElapsedMilliseconds;
+				if (_firstReadingTime < 0)
+				{
+					_firstReadingTime = now;
+				}
+				_isSettled = now - _firstReadingTime >= _settlingMilliseconds;
+
+				// The new reading has age zero, so the queue never runs empty here.
+				_readings.Enqueue(new KeyValuePair<long, double>(now, dBSPL));
+				while (now - _readings.Peek().Key > _averagingMilliseconds)
+				{
+					_readings.Dequeue();
+				}
+			}
+
+			public void Restart()
+			{
+				_readings.Clear();
+				_firstReadingTime = -1;
+				_isSettled = false;
+			}
+		}
 	}
 }
